The stock report code repeats the same "read a column as text, parse it, fall back to 0" steps for every numeric field it touches. It also works out on every row which cost column to use, though that choice depends only on the price option passed in. The parsing rule should live in one place, and the cost column should be picked once per call. Then the two report methods stay consistent and are easier to extend. The output must not change.

Both methods in `StockReports` turn `DataRow` cells into numbers the same way. They declare a local set to 0, call `TryParse` on `dr[column].ToString()`, and ignore the result. `ListStockCalDate` does this with `int` for `CALDAT`. `getCalStock` does it three times with `decimal`, for `InQty`, `OutQty` and one of `LCOST` or `BCOST`. The cost column is chosen inside the row loop by comparing `PriceOption.ToString().ToUpper()` with "L". That gives the same answer on every row of one call, so it is repeated work and adds noise. The item loop also writes `qIn - qOut` twice, once for `Qty` and once for `TotalCost`.

I want two small private static helpers, `ReadInt` and `ReadDecimal`. Each takes a row and a column name and returns the parsed value, or 0. Then each field read becomes one line. The rule that NULL or unparsable means 0 is stated once, with a comment, instead of being implied by five nearly identical statements. In `getCalStock` I resolve the column name into a local `costColumn` at the top of the method, keeping the existing "L"/"l" comment next to it. The loop then reads `ReadDecimal(dr, costColumn)` with no branch. I also compute `qty` once and use it for both `Qty` and `TotalCost`.

One option is a single generic helper that uses `Convert.ChangeType` or `Field<T>`. That would change behaviour. `Field<decimal>` throws on DBNull and on a value of another type. `Convert` throws on bad text where `TryParse` quietly gives 0. The whole point is to keep today's results, so the helpers stay plain wrappers around the same `TryParse(…ToString(), out …)` calls. Another option is to move the price-option logic into the SQL, selecting a single cost column. But that means putting a column name into the query text, and it goes beyond simplifying this code. The SQL stays as it is.

Behaviour has to match exactly. `TryParse` sets its out argument to 0 on failure whatever it held before. So returning `value` after a failed parse gives 0, just as the old pre-initialised locals did. A DBNull cell prints as an empty string and still parses to 0. The comparison for the price option stays exactly as it was, `PriceOption.ToString().ToUpper() == "L"`, so culture handling is unchanged. Only the place where it runs moves. The anonymous object keeps its property names and order, `ITEMCODE`, `ITMNAME`, `Qty`, `pric`, `TotalCost`. Callers build a `StockReports` and call `ListStockCalDate()` and `getCalStock`, and probably bind or reflect over those names, so they must not move.

The comment in `ListStockCalDate` says that a CALDAT that fails to parse stays 0 and shows as "--". That is still true through `ReadInt`, so it needs no change. Nothing public is renamed or re-signed. The helpers are private and static because they do not touch `helper`.

Take a row with InQty "10", OutQty "4", BCOST "2.5", LCOST "3" and option 'b'. Today qIn is 10, qOut is 4, the else branch sets pric to 2.5, Qty is 6 and TotalCost is 15. After the change `costColumn` is "BCOST", qty is 6, pric is 2.5 and TotalCost is 15, the same. With option 'l', both versions pick LCOST, giving pric 3 and TotalCost 18. A row whose OutQty is NULL gives qOut 0 both ways, so Qty equals InQty. For the date list, a CALDAT of 20240131 gives "2024-01-31" from the unchanged format string, and an unparsable value gives 0 and "--" in both versions.

A test should pin down these cases. It should check that 'L', 'l' and any other character choose LCOST, LCOST and BCOST. It should check that a NULL quantity or cost yields 0 rather than throwing. And it should check that the list from `ListStockCalDate` still carries `DateOnly` and `DateInt`, with the zero fallback.

@@ -21,8 +21,7 @@
             List<object> li = new List<object>();
             foreach (DataRow dr in dt.Rows)
             {
-                int cDat = 0;
-                int.TryParse(dr["CALDAT"].ToString(), out cDat);
+                int cDat = ReadInt(dr, "CALDAT");
                 // The custom format puts hyphens between digit groups, so 12345678 shows as
                 // "1234-56-78". A CALDAT that fails to parse stays 0 and shows as "--".
                 li.Add(new { DateOnly = cDat.ToString("####-##-##"), DateInt = cDat });
@@ -32,28 +31,41 @@
 
         public List<object> getCalStock(int CALDAT,char PriceOption)
         {
+            // "L" or "l" picks LCOST; any other character picks BCOST.
+            string costColumn = PriceOption.ToString().ToUpper() == "L" ? "LCOST" : "BCOST";
             DataTable dt = helper.executeQuery(string.Format(@"select ItemCode,ItemDescription As ITMNAME,InQty,OutQty,BCOST,LCOST from STITMSTK s,ItemsTable i where s.ITMID = i.ID and CALDAT = {0}", CALDAT));
             List<object> li = new List<object>();
             foreach (DataRow dr in dt.Rows)
             {
-                decimal qIn = 0, qOut = 0, pric = 0;
-                decimal.TryParse(dr["InQty"].ToString(), out qIn);
-                decimal.TryParse(dr["OutQty"].ToString(), out qOut);
-                // "L" or "l" picks LCOST; any other character picks BCOST.
-                if (PriceOption.ToString().ToUpper() == "L")
-                    decimal.TryParse(dr["LCOST"].ToString(), out pric);
-                else
-                    decimal.TryParse(dr["BCOST"].ToString(), out pric);
+                decimal qIn = ReadDecimal(dr, "InQty");
+                decimal qOut = ReadDecimal(dr, "OutQty");
+                decimal pric = ReadDecimal(dr, costColumn);
+                decimal qty = qIn - qOut;
                 li.Add(new
                 {
                     ITEMCODE = dr["ItemCode"],
                     ITMNAME = dr["ITMNAME"],
-                    Qty = qIn - qOut,
+                    Qty = qty,
                     pric = pric,
-                    TotalCost = (qIn - qOut)*pric
+                    TotalCost = qty*pric
                 });
             }
             return li;
         }
+
+        // Reads a column as text and parses it; a NULL or unparsable value gives 0.
+        private static int ReadInt(DataRow dr, string column)
+        {
+            int value = 0;
+            int.TryParse(dr[column].ToString(), out value);
+            return value;
+        }
+
+        private static decimal ReadDecimal(DataRow dr, string column)
+        {
+            decimal value = 0;
+            decimal.TryParse(dr[column].ToString(), out value);
+            return value;
+        }
     }
 }
